Loading member booking records through SaveDatesToLocalDB loses data. Each line that is processed removes the row stored for the line before it, so a feed of many members leaves only the last one in MartAlertEnterKiosksBookingId. Every record in the feed must be kept. When the member is already stored, matched by card number in the first layout and by member code in the second, that member's newest row should be refreshed in full under its existing BookingId. Records with an empty card number or code must always be stored as new rows. The return values stay as they are.

For each line, in both record layouts, SaveDatesToLocalDB starts by running a statement that is meant to answer whether this member is already stored. The statement is a DELETE filtered on @BookingId, although the only parameter assigned for the new line at that point is par3 in the first layout and par2 in the second. The parameter that the DELETE actually reads is par1, and it still holds the BookingId given to the previous line. So the check removes the row that was written a moment earlier.

The result of that statement is also useless as a count. A DELETE returns no result row, so ExecuteScalar gives null and Convert.ToInt32 turns that into 0. The test count!=1 is therefore always true, and every line goes down the insert path with a fresh number. The else branch, which should handle a member who is already stored, is never reached.

Take a table whose highest BookingId is 41 and two lines in the first layout that start with C100 and C200. For C100, par1 has no value yet, so the DELETE matches nothing and the row goes in as 42. For C200, par1 is 42, so the DELETE removes the C100 row and C200 goes in as 43. Only row 43 is left. With a hundred lines the outcome is the same: one row survives. The first line of the second layout likewise removes the last row of the first layout.

The simplest repair would be to drop the DELETE and always insert. That keeps all the records of one load, but a member who appears in the next load then gets a second row, and the else branch shows that this is not what the code is after. The key is assigned directly before the check, which tells me that the check is supposed to look for a row with the same MemberCardNumber, or the same MemberCode in the second layout. I restore that intent with a real SELECT.

A plain count(*) in place of the DELETE is not enough either. Once a match is found, par1 has to hold the BookingId of the stored row, otherwise the replacement would again act on the previous line's number. I therefore select max(BookingId) for the key, which answers both questions at once: NULL means that nobody is stored, and any other value is the row to refresh. Both layouts need the same conversion of that result, so it belongs in one small helper, FindBookingId, which returns null when there is no match.

The else branch cannot stay as it is once it becomes reachable. In the first layout its insert names only BookingId and QueueId, so a returning member would lose name, company, kiosk and date. In the second layout it leaves out Company, kioskid and MemAdd_DateTime. Both layouts should write the same set of columns that insertCommandText writes, so that a refreshed row is as complete as a new one.

I prefer a single UPDATE to a DELETE followed by an INSERT. If the second of two statements fails, for instance because a value does not fit its parameter type, the old row is already gone while the load probably carries on with the next line. With one UPDATE keyed on BookingId, a failure leaves the stored row as it was. The UPDATE sets the eight columns other than BookingId, so the number survives the refresh.

With the new lines, the same two records give rows 42 and 43, and both remain. If a later load brings C100 again with another QueueId, the lookup returns 42, par1 is set to 42, and the UPDATE rewrites that row. The running number is not advanced in this case, so the next unknown member gets 44.

Empty keys need care. The fields come from splitting the line, so a line with a leading space has an empty first field. If an empty string counted as a match, two different people without a card number would overwrite each other, which is another way of losing records. Both lookups therefore exclude empty keys, and such records are always inserted as new rows.

Several rows for one member can already exist, because today the last record of each load survives and the same member may be last more than once. Taking the maximum means that the newest of those rows is refreshed and the older ones are left alone until the removal of old rows at the start of a load reaches them. Within a single load, two lines with the same key also end up as one row holding the later line's values. That follows from matching on the member, and it is worth confirming with whoever owns the feed that one member is not meant to hold two bookings at once.

The effect on callers is confined to the table contents. MainForm2 passes a stream and hands back the returned string, and neither the signature nor the return values change. The parameters can stay shared: each lookup uses only the key that was assigned just before it, and par1 is now set in both branches before the write. A line that fails after its lookup no longer costs the previous line its row. It can still use up a BookingId, because the number is advanced before the write, and a gap in the numbering is harmless here.

A test should load several distinct members in each layout and expect one row per line, including the last row of the first layout when a second layout follows. It should then load a known key again and check that the BookingId is unchanged, that all the other columns carry the new values, and that the row count has not grown. Two lines with empty keys should give two rows. Finally, a malformed line placed between two good ones should leave both good rows in the table.

@@ -3,9 +3,10 @@
  * into the local SQLite table MartAlertEnterKiosksBookingId. StartCheck sets which grid row can be
  * edited. If the worker is idle, it then locks the action controls, resets the progress state and
  * starts WhdAy5g6pd. SaveDatesToLocalDB first removes old rows. It then reads the highest
- * BookingId so it can number new rows, and writes every parsed line inside one transaction. Lines
- * holding only "#" switch between two record layouts. It returns "OK", "Failed", or null when
- * share.DBFileName gives no file name.
+ * BookingId so it can number new rows, and writes every parsed line inside one transaction. A line
+ * whose member is already stored refreshes that row and keeps its BookingId; any other line adds a
+ * row. Lines holding only "#" switch between two record layouts. It returns "OK", "Failed", or null
+ * when share.DBFileName gives no file name.
  */
 using System;
 using System.Data;
@@ -141,6 +142,14 @@
 								cmd0.Parameters.Add(par9);
 								string insertCommandText= "InSert into MartAlertEnterKiosksBookingId(BookingId,MemberCode,MemberCardNumber,MemberName,Company,kioskid,MemAdd_DateTime,is_pretest,QueueId)values(@BookingId,@MemberCode,@MemberCardNumber,@MemberName,@Company,@kioskid,@MemAdd_DateTime,@is_pretest,@QueueId)";
 								cmd0.CommandText= insertCommandText;
+								// A stored member is refreshed with one UPDATE, so a failing line
+								// leaves the old row intact. It sets every column that the insert
+								// fills, except BookingId.
+								string updateCommandText= "update MartAlertEnterKiosksBookingId set MemberCode=@MemberCode,MemberCardNumber=@MemberCardNumber,MemberName=@MemberName,Company=@Company,kioskid=@kioskid,MemAdd_DateTime=@MemAdd_DateTime,is_pretest=@is_pretest,QueueId=@QueueId where BookingId=@BookingId";
+								// An empty key identifies nobody, so both lookups exclude it and
+								// such lines are always inserted as new rows.
+								string findByCardCommandText= "select max(BookingId) from MartAlertEnterKiosksBookingId where MemberCardNumber = @MemberCardNumber and MemberCardNumber <> ''";
+								string findByCodeCommandText= "select max(BookingId) from MartAlertEnterKiosksBookingId where MemberCode = @MemberCode and MemberCode <> ''";
 								// Disposing the StreamReader also disposes ms, so the caller
 								// cannot reuse the stream afterwards.
 								using(StreamReader sr= new StreamReader(ms, Encoding.UTF8))
@@ -175,11 +184,12 @@
 											// the same transaction.
 											try
 											{
-												cmd0.CommandText= "Delete  from MartAlertEnterKiosksBookingId where BookingId = @BookingId";
+												// The lookup reads only @MemberCardNumber, so that
+												// parameter must be set before it runs.
 												par3.Value= temp[0].Trim();
-												int count= Convert.ToInt32(cmd0.ExecuteScalar());
+												long? storedId= FindBookingId(cmd0, findByCardCommandText);
 												
-												if(count!=1)
+												if(storedId==null)
 												{
 													cmd0.CommandText= insertCommandText;
 													// A new row takes the next number after the current
@@ -190,7 +200,10 @@
 												}
 												else
 												{
-													cmd0.CommandText= "Delete  from MartAlertEnterKiosksBookingId where BookingId = @BookingId;insert into MartAlertEnterKiosksBookingId(BookingId,QueueId)values(@BookingId,@QueueId)";
+													// par1 still holds the number of the previous
+													// line, so it is pointed at the stored row.
+													cmd0.CommandText= updateCommandText;
+													par1.Value= storedId.Value;
 												}
 												par2.Value= null;
 												par3.Value= temp[0].Trim();
@@ -221,14 +234,13 @@
 											
 											try
 											{
-												cmd0.CommandText= "Delete  from MartAlertEnterKiosksBookingId where BookingId = @BookingId";
 												// The second layout mirrors the first, but field one
 												// goes to MemberCode and MemberCardNumber is left
-												// null.
+												// null. The lookup therefore goes by MemberCode.
 												par2.Value= temp[0].Trim();
-												int count= Convert.ToInt32(cmd0.ExecuteScalar());
+												long? storedId= FindBookingId(cmd0, findByCodeCommandText);
 												
-												if(count!=1)
+												if(storedId==null)
 												{
 													cmd0.CommandText= insertCommandText;
 													itemIdFromAutoIdCol++;
@@ -236,7 +248,8 @@
 												}
 												else
 												{
-													cmd0.CommandText= "Delete  from MartAlertEnterKiosksBookingId where BookingId = @BookingId;insert into MartAlertEnterKiosksBookingId(BookingId,MemberName,MemberCode,MemberCardNumber,QueueId,Is_pretest)values(@BookingId,@MemberName,@MemberCode,@MemberCardNumber,@QueueId,@Is_pretest)";
+													cmd0.CommandText= updateCommandText;
+													par1.Value= storedId.Value;
 												}
 												par2.Value= temp[0].Trim();
 												par3.Value= null;
@@ -276,5 +289,24 @@
 			
 			return null;
 		}
+		
+		/// <summary>
+		/// Runs a lookup that selects max(BookingId) and returns that number, or null when no row
+		/// matches. The parameters used by the lookup must already be set on the command, and the
+		/// caller has to assign CommandText again before its next statement.
+		/// </summary>
+		static long? FindBookingId(SQLiteCommand cmd, string lookupCommandText)	//method
+		{
+			cmd.CommandText= lookupCommandText;
+			object bookingId= cmd.ExecuteScalar();
+			
+			// max() over no rows yields NULL, which arrives as DBNull.
+			if(bookingId==null || bookingId==DBNull.Value)
+			{
+				return null;
+			}
+			
+			return Convert.ToInt64(bookingId);
+		}
 	}
 }
